An entity with linked properties gives callers no way to find out which linked values it actually holds. A linked column that was never filled can only be discovered by reading it and catching the exception, and nothing lists the columns that were stored, even though any unknown column name is accepted. Let callers ask, by property name or by column name, whether a value is available, and let them get the names of the linked columns currently held. Asking must never throw merely because a linked value is absent. Existing reads and writes must behave as they do now.

The entity keeps its linked values in a per-instance dictionary keyed by database field name. Values go in through a plain indexer assignment, so a column exists in that store only once somebody has set it. The dictionary is private to the class, and neither its keys nor the presence of a given key can be seen from outside. Whether a linked value was loaded is something the entity knows but cannot say.

That matters because absence is a normal state here, not a corrupt one. A linked column usually depends on what the loading code chose to fetch, so two instances of the same entity can probably hold different sets. Reading a column that was never set raises KeyNotFoundException from the dictionary, and reading a property name that neither list knows raises the ArgumentNullException with the "propertyName non esistente" text. A caller that wants to show a linked value only when it is there has to use exceptions as its test.

The class offers three ways in: the raw linked column, the property name, and the column name that may lead to either a regular property or the dictionary. A single question on the raw dictionary would not be enough. A caller holding a property name would first have to translate it to a field name through the descriptor, and a caller holding a column name would get a false "no" for every column that belongs to a regular property. So I want one question per route, each resolving names in the same order as the getter it accompanies. I also want a listing of the stored column names, because a mistyped column passed to the column setter is stored without complaint, and today nothing reveals it.

I considered making the getters return null for a missing column instead. That would be shorter for some callers, but it would blur a column loaded with a null value and a column never loaded, and it would change what existing code gets. FlussoGraficoTestateMG and VClienteFornitoreMG both derive from this class, so a quiet change in the getters would reach them as well. Separate questions leave every current read and write as it is.

Take a column "DES_AGENTE" that the descriptor does not list among the regular properties. On a fresh instance, GetColumnValue("DES_AGENTE") falls through to the linked store and throws, and that stays so. The new HasColumnValue("DES_AGENTE") finds no regular property, asks the store and returns false. After SetColumnValue("DES_AGENTE", null) the getter returns null and the question returns true, because the key is present. The listing then contains exactly "DES_AGENTE". The answer is about presence, not about the value being non-null, and the comments need to say so.

A regular property always counts as available, since its value is held by the base entity and not by the dictionary. HasPropertyValue therefore returns true as soon as the name is found in Properties, without reading the value. A name found in neither list gives false, where the matching getter throws; that fits the meaning of the question, which is whether there is something to read. Column names go to the same dictionary with its default comparer, so the question is as case-sensitive as the linked read.

One trap lies in the serializer. The class is a DataContract type, and DataContractSerializer creates such objects without running constructors or field initializers. The dictionary is not a DataMember, so on a deserialized instance the field is null, not empty. A question that dereferenced it would fail precisely where the honest answer is "nothing held". I make the presence check return false and the listing return an empty list in that state, and I record the reason beside the field. Setting a linked value on such an instance still fails as it does today; curing that is a separate matter, because the field is readonly and the repair belongs to deserialization itself.

The listing should be a copy and not the live key collection. Otherwise a caller that walks the names and stores a new column along the way would invalidate its own enumeration, and the result would shift under anyone who kept it. A copy costs little for the handful of columns an entity is likely to carry. I promise no order, since the dictionary does not either.

Tests should pin down a linked column before and after being set, including set to null; a regular property reached by both names; and an unknown property name giving false while its getter still throws. They should also check that an unknown column stored through SetColumnValue appears in the listing, that a list obtained earlier does not grow, and that a deserialized instance answers false and empty. The new members are public, so it still has to be checked that neither the base entity nor a derived one already uses these names.

@@ -4,6 +4,8 @@
  * first and hands those to the base entity, then falls back to PropertiesLinked. Access by column
  * name sends a column to its regular property when the descriptor knows it, and to the dictionary
  * otherwise.
+ * For each way of access there is a Has... method telling whether a value is available, which
+ * resolves names in the same order as the getter and does not throw when a linked value is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// Not marked DataMember, so the DataContract serializer does not carry linked values.
+    /// The serializer does not run field initializers either: on a deserialized instance this is
+    /// null, which the methods that only ask about linked values treat as "nothing held".
     /// </summary>
     readonly Dictionary<string, object> _linkedProperty = new Dictionary<string, object>();
     public object GetPropertyLinked(string colName)
@@ -29,6 +33,27 @@
     public void SetPropertyLinked(string colName, object value)
     {
       _linkedProperty[colName] = value;
+    }
+
+    /// <summary>
+    /// Tells whether a linked value has been set for the column. A column set to null counts as
+    /// held. GetPropertyLinked throws KeyNotFoundException for a column that has never been set.
+    /// </summary>
+    public bool HasPropertyLinked(string colName)
+    {
+      return _linkedProperty != null && _linkedProperty.ContainsKey(colName);
+    }
+
+    /// <summary>
+    /// Names of the linked columns currently held, in no particular order. It includes the columns
+    /// stored by SetColumnValue that no descriptor knows. The list is a copy: values set later do
+    /// not change it.
+    /// </summary>
+    public IList<string> GetLinkedColumnNames()
+    {
+      if (_linkedProperty == null)
+        return new List<string>();
+      return new List<string>(_linkedProperty.Keys);
     }
 
     IPropertyDescriptor GetPropertyByColName(string colName)
@@ -63,6 +88,19 @@
       throw new ArgumentNullException(string.Format("propertyName non esistente {0}", propertyName));
     }
 
+    /// <summary>
+    /// Tells whether GetPropertyValue has something to read for the name. Always true for a regular
+    /// property, true for a linked one only once it has been set, false for an unknown name.
+    /// </summary>
+    public bool HasPropertyValue(string propertyName)
+    {
+      if (CurrentEntityDescriptor.Properties.Find(propertyName) != null)
+        return true;
+
+      var p = CurrentEntityDescriptor.PropertiesLinked.Find(propertyName);
+      return p != null && HasPropertyLinked(p.PropertyDBMapDescriptor.FieldName);
+    }
+
     public void SetColumnValue(string colName, object value)
     {
       var p = GetPropertyByColName(colName);
@@ -83,5 +121,16 @@
         return base.GetPropertyValue(p.PropertyName);
       return GetPropertyLinked(colName);
     }
+
+    /// <summary>
+    /// Tells whether GetColumnValue has something to read for the column. Always true for the column
+    /// of a regular property, otherwise true only once a linked value has been set.
+    /// </summary>
+    public bool HasColumnValue(string colName)
+    {
+      if (GetPropertyByColName(colName) != null)
+        return true;
+      return HasPropertyLinked(colName);
+    }
   }
 }
